A flag that follows a theme by name cannot be held at a chosen value. Anyone can assign the value directly, but the next time the flag is looked up again the theme's answer silently replaces it. I want code to be able to force such a flag on or off locally, have that choice survive theme refreshes and name changes, and later let go of it and land on the current theme value. Layout should be invalidated only when the value that readers see really changes. Flags that are not forced must behave as now, and saved data must not change.

The flag has a single slot for its answer, m_Value, and everything writes to it. A direct assignment goes through the Value setter, Update assigns Value with what ThemeManager returns for m_LookupName, and clearing the name assigns false. Whoever writes last wins, and nothing records whether the present value came from a person or from the theme.

That is the cause of the trouble. Suppose a flag has a name for which the theme returns false, and some code assigns true to Value. The setter sees a difference, stores true and invalidates layout. Then Update runs again, probably on a theme change, gets false, sees a difference once more, and stores false. The local choice is gone, and a second layout pass undoes the first.

The only way to keep the choice today is to drop the name and then assign the value. That means giving up the link to the theme, and getting it back requires the caller to remember the name, because the class offers no public way to read it. For a preview of right-to-left layout, or a container that must stay reversed for a while, that is awkward. Flow, HBox and VBox all lean on flags like this, so the gap belongs here and not in each container.

I want a second slot: a nullable boolean called Override. While it holds true or false, reading Value returns it; while it is null, reading Value returns m_Value. The nullable type expresses the three states directly, so there is no need for a separate switch saying whether the override counts.

I considered making a plain assignment to Value sticky, so that Update would skip a flag someone had set by hand. But Update and the clearing of the name also assign through Value, so the setter would have to know who is calling. It would also change what existing assignments mean: today a later lookup replaces them, and code may count on that. A separate property leaves that rule alone for everyone who never touches it.

I also considered having Update return early while an override is active. That would leave m_Value stale, and letting go of the override would then expose whatever the theme said some time ago. I prefer that Update keeps resolving and storing underneath. Releasing is then just setting the property to null, with no fresh lookup, and the reader gets the result of the latest one.

Invalidation needs more care, because a change to m_Value no longer implies a change for readers. Both setters therefore note what Value returns beforehand, store their field, and hand the earlier result to a small shared helper. The helper compares it with what Value returns now and calls InvalidateLayout and InvalidateLayoutParent on Owner only if the two differ. With no override the comparison always differs once m_Value has changed, so the setter invalidates in the same cases as before. A missing Owner still means that the value changes and no layout is touched.

Take the earlier example under the new lines. The theme says false and Override is set to true: Value goes from false to true and layout is invalidated once. Update runs and gets false, which equals m_Value, so nothing happens and Value still reads true. If the theme then switches to true, Update stores true in m_Value, but Value read true before and reads true after, so there is no invalidation. Setting Override to null at that point also leaves Value at true and costs nothing.

A literal flag shows the other side. With m_Value false and no name, setting Override to true invalidates, and setting it back to null returns Value to false and invalidates again. Setting Override to false on that same flag changes nothing a reader can notice, so layout is left alone, although the flag is now held at false even if Value is later assigned true. That last case deserves a line in the property's comment, since an assignment that reads back differently could surprise someone.

The name setter's fallback and the loading of a flag also pass through Value, so they write underneath an active override as well. I think that is the right reading: the override belongs to the running program and ends only when its owner ends it. The comments there currently speak as if the value written were always the value read, so they need a sentence each to stay true.

Saved data must not pick up the new state. The binary reader keeps consuming exactly the same fields, since I add no read to it. Because Override is a public property with a getter and setter, an XML serializer would include it by default, so I mark it with XmlIgnore. Containers copy their flags through DeepCopy, and a copy probably carries the override along with the other fields; I want to confirm that, because a copied container should look like its source.

Tests should pin the order of events more than the single values: override, then a lookup giving the opposite answer, then release, checking Value at each step. They should also count invalidations on the owner, expecting none when the underlying value moves behind an override and one when the release changes what readers see. A flag that never has an override should be run through assignment, lookup and clearing of the name, to show that it gives the same values and the same invalidations as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a boolean theme value that is either set directly or resolved by name through
  * ThemeManager. Assigning a non-empty LookupName runs Update, which fetches the flag and routes it
- * through Value. Each real change of Value invalidates the owning node's layout and its parent's
- * layout.
+ * through Value. Override can hold the flag at a local choice: while it is set, Value returns it,
+ * and the theme or literal value is still kept up to date underneath. Each real change of what
+ * Value returns invalidates the owning node's layout and its parent's layout.
  */
 namespace Magma.NUI.Theme
 {
@@ -16,6 +17,7 @@
         {
             m_LookupName = "";
             m_Value = false;
+            m_Override = null;
         }
 
         public string LookupName
@@ -34,7 +36,8 @@
                     else
                     {
                         // Clearing the name falls back to false instead of keeping the last
-                        // resolved flag.
+                        // resolved flag. An active override stays in force and hides this
+                        // until it is released.
                         Value = false;
                     }
                 }
@@ -43,28 +46,62 @@
 
         public bool Value
         {
-            get { return m_Value; }
+            get { return m_Override ?? m_Value; }
             set
             {
                 if (m_Value != value)
                 {
+                    var previous = Value;
                     m_Value = value;
-                    // When Owner is unset, the value changes without invalidating any layout.
-                    if (Owner != null)
-                    {
-                        Owner.InvalidateLayout(true, true);
-                        Owner.InvalidateLayoutParent(true, true);
-                    }
+                    InvalidateIfChanged(previous);
+                }
+            }
+        }
+
+        // Holds the flag at true or false regardless of the theme. Null releases it, and Value
+        // then returns the latest theme or literal value again. While an override is set,
+        // assigning Value only changes what will be returned after the release.
+        // This is runtime state and is kept out of serialized data.
+        [XmlIgnore]
+        public bool? Override
+        {
+            get { return m_Override; }
+            set
+            {
+                if (m_Override != value)
+                {
+                    var previous = Value;
+                    m_Override = value;
+                    InvalidateIfChanged(previous);
                 }
             }
         }
 
         // METHODS
 
+        // Compares what Value returned before a change with what it returns now, so that a change
+        // hidden by an override, or an override equal to the current value, costs no layout.
+        private void InvalidateIfChanged(bool previous)
+        {
+            if (Value == previous)
+            {
+                return;
+            }
+
+            // When Owner is unset, the value changes without invalidating any layout.
+            if (Owner != null)
+            {
+                Owner.InvalidateLayout(true, true);
+                Owner.InvalidateLayoutParent(true, true);
+            }
+        }
+
         internal void Update()
         {
             if (!string.IsNullOrEmpty(m_LookupName))
             {
+                // Resolved even while an override is set, so that releasing the override returns
+                // to the latest theme value and not to an outdated one.
                 Value = ThemeManager.Instance.GetFlagByName(m_LookupName);
             }
         }
@@ -73,6 +110,7 @@
         {
             // The leading Int32 is consumed so the reader sits at the presence flag. A named
             // reference is resolved at once; otherwise the literal value follows in the stream.
+            // An override is not part of the stream; loading only replaces the value beneath it.
             var size = reader.ReadInt32();
 
             var hasRefName = reader.ReadBoolean();
@@ -91,6 +129,7 @@
         #region Data
 
         private bool m_Value;
+        private bool? m_Override;
         private string m_LookupName;
 
         #endregion
